The jackpot winner list only behaves when shows and hides arrive at convenient moments. Asking it to hide during its entrance is ignored. Hiding it early leaves the lifetime countdown running, so the parked list later pops back at full brightness just to fade out again. Showing it while visible makes it blink and keeps the old countdown, and showing it during its exit sets two animations against each other. Whichever request came last should win, smoothly from wherever the list is. Asking for the state it is already in should play nothing, though showing a visible list should renew its lifetime.

ShowList and HideList each assume the list is resting at the opposite end. ShowList always runs a value from 0.01 to 1 over 0.3 seconds, and HideList always runs it from 1 to 0.01. Neither looks at where the widget actually is, and nothing in the class remembers it. That is the common cause behind several separate glitches, so I want to fix it once, not patch each symptom.

The first glitch is a hide request that gets lost. HideList returns at once if any tween with the list's ID is running. Suppose the entrance has reached the value 0.505, where alpha is 0.505 and y is -15 + 0.495 × 30 = -0.15. A HideList at that moment does nothing; the entrance runs on to 1, the completion callback starts the lifetime timer, and the list stays up for the whole lifetime, 3 seconds by default.

The second is worse to look at. HideList leaves the lifetime timer alone. Take a fully shown list with the default 3 second timer, hidden directly after 1 second. It is parked at about 1.3 seconds. At 3 seconds the timer fires and calls HideList again; no tween is running, so the guard lets it through, and the tween starts at 1. The widget's y is written absolutely, so the list jumps from its parking place back to about -15 at nearly full alpha and fades out a second time. A caller can avoid this by cancelling the timer first, but hiding should not depend on remembering that.

The third concerns ShowList, which has no guard at all. On a visible list it drops alpha to about 0.01, moves the widget up to roughly 14.7 and slides it in again. Its completion callback then finds the old timer still running and returns without starting a new one. If the second show comes 2 seconds into a 3 second lifetime, the list blinks and still disappears at the 3 second mark. On a list that is sliding out, both tweens write the same position and alpha until the exit ends, and the exit's completion adds the 100000 offset while the entrance is still in progress.

This matters because the jackpot pools controller keeps an array of these lists, picks one by index and hands it content. The same list is therefore probably reused, and a show can plausibly land while the previous round is still on screen or leaving. I would still check how the controller spaces its calls, but the list should be sound whichever way that turns out.

The smallest repair would be a guard in ShowList like the one HideList has. That swaps one lost request for another: a show during the exit would be dropped and the list would end up hidden although showing was the last thing asked for. Killing the running tween and starting again from the fixed end value is no better, since the widget would jump. What is needed is the current value, so that a new tween can begin there.

So I keep two pieces of memory: the last value written to the widget, and a state of Hidden, Showing, Shown or Hiding. TweenWinnerList is the one place the animation writes alpha and position, so it is the natural place to record the value. The state says what was last asked for and whether it finished. I considered reading the alpha back from the widget and doing without the state, but a finished tween's end value need not be exactly 1 or 0.01 in floating point, and alpha alone cannot tell a list that has just begun entering from one that is parked.

Both directions then share one helper that kills any running list tween and starts another from the recorded value towards the requested end. Its time is 0.3 seconds scaled by the distance left. A full run covers 0.99 and takes 0.3 seconds as now. The interrupted entrance at 0.505 has 0.495 to cover, so the turn takes 0.15 seconds and the speed on screen stays in keeping. A killed tween does not run its completion callback, so an abandoned entrance cannot start a timer and an abandoned exit cannot park the widget.

HideList cancels the lifetime timer before anything else. In the early hide example the timer is gone by the 1 second mark and nothing happens at 3 seconds. HideList can also be reached from that timer's own callback, in which case it may cancel a timer that is just finishing; DOTween accepts a kill from inside a callback, and the timer has no work left by then. A list that is already Hidden returns there, so a stray hide no longer flashes it.

ShowList on a Shown list cancels the old timer and starts a fresh one without touching the widget. In the earlier example, with the second show at 2 seconds, the list stays still and leaves at 5 seconds. A repeated ShowList during the entrance simply lets the running entrance finish.

The state alone must not block a request. If something kills the tweens partway through, the state would still read Showing with nothing moving, and a plain check on it would leave the list stuck. Both methods therefore ignore a repeat only when the state matches and a tween is really running; otherwise they pick up from the recorded value and finish the job.

A show followed by a hide before the first tween update needs care as well. The recorded value is still 0.01, the widget still carries its parking offset, and the exit has zero distance to cover. Adding the offset blindly at the end would rely on a zero length tween having written the position first. Parking therefore writes the hidden pose itself and then adds the offset, which gives 14.7 + 100000 every time and never doubles it.

Callers can notice a few things beyond the cured glitches. Cancelling the timer after a HideList call now reports that there was nothing to cancel, because the hide already did it. Right after ShowList on a visible list no tween is running. HideList on a list that has never been shown does nothing, and Init sets the hidden state explicitly to match its parked position. Signatures, tween IDs, the travel distance, and the timing of an undisturbed show and hide stay as they are. The comments about repeated shows and about what hiding does need to follow the new behaviour.

A play mode test should pin the interleavings down: a hide halfway through the entrance ends parked without the lifetime elapsing; an early hide stays parked past the original deadline; a show during the exit ends at alpha 1 with a timer running; a show on a visible list never lowers alpha and renews the deadline; and a show and hide in the same frame leaves exactly one parking offset. One uninterrupted cycle should also confirm the end positions and the 0.3 second run.

@@ -3,8 +3,10 @@
  * hidden. Init must run first, because it sets the list index that ends every tween ID, so several
  * lists can run their own tweens without killing each other's. ShowList fades and slides the root
  * widget in, then starts a lifetime timer that calls HideList. WaitForUseFinished restarts that
- * timer and CheckAndKillExistWating cancels it, while HideList slides the widget out and parks it
- * again.
+ * timer and CheckAndKillExistWating cancels it, while HideList cancels it too, slides the widget
+ * out and parks it again. Either call may come at any moment: one that goes against a running
+ * tween turns the widget round from where it is, and one that asks for the state the list is
+ * already in plays nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,18 @@
         private const string c_WinnerListTweenKey = "WinnerListTween";
         private const string c_WinnerListExistTweenKey = "WinnerListExistTween";
 
+        private const float c_HideValue = 0.01f;    // 完全隱藏時的數值
+        private const float c_ShowValue = 1f;       // 完全顯示時的數值
+        private const float c_FullTweenTime = 0.3f; // 完整移動一次的時間
+
+        private enum ListState
+        {
+            Hidden,     // 已隱藏
+            Showing,    // 進場中
+            Shown,      // 已顯示
+            Hiding,     // 退場中
+        }
+
         [SerializeField]
         private float m_TargetPosY = -15f;
 
@@ -35,6 +49,13 @@
         /// </summary>
         private int m_ListIndex = -1;
         private float m_WinnerListExistTime = 3f;
+
+        /// <summary>
+        /// What was last asked for. Showing and Hiding can outlive their tween if it is killed from
+        /// outside, so check the tween as well before treating a request as a repeat.
+        /// </summary>
+        private ListState m_State = ListState.Hidden;
+        private float m_ShowValue = c_HideValue;    // 目前的顯示數值，中途轉向時從這裡開始
 
         void OnDestroy()
         {
@@ -56,7 +77,9 @@
             // Adds the offset instead of setting y, so the list starts hidden relative to where it
             // was placed; alpha 0.01 matches the start value of ShowList's tween.
             transform.localPosition += new Vector3(0f, c_WinnerListHidePosY);
-            m_RootWidget.alpha = 0.01f;
+            m_RootWidget.alpha = c_HideValue;
+            m_ShowValue = c_HideValue;
+            m_State = ListState.Hidden;
         }
 
         public void SetContent(GameObject ListObj)
@@ -94,24 +117,62 @@
             return new Vector2(m_ContentRoot.baseClipRegion.z, m_ContentRoot.baseClipRegion.w);
         }
 
+        /// <summary>
+        /// Brings the list in from wherever it is now. A list that is already fully shown stays in
+        /// place and only gets a fresh lifetime.
+        /// </summary>
         public void ShowList()
         {
-            DOVirtual.Float(0.01f, 1f, 0.3f, (float a) => { TweenWinnerList(a); }).OnComplete(() =>
+            if (m_State == ListState.Showing && CheckTweenListNow())
+                return;
+            CheckAndKillExistWating();
+            if (m_State == ListState.Shown)
             {
                 WaitForWinnerListExist();
-            }).SetId(c_WinnerListTweenKey + m_ListIndex);
-        }
-
+                return;
+            }
+            m_State = ListState.Showing;
+            PlayListTween(c_ShowValue, () =>
+            {
+                m_State = ListState.Shown;
+                WaitForWinnerListExist();
+            });
+        }
+
+        /// <summary>
+        /// Sends the list out from wherever it is now, even in the middle of its entrance.
+        /// </summary>
         public void HideList()
         {
-            // A running show or hide tween blocks this, so a lifetime timer that fires
-            // mid-animation does nothing.
-            if (DOTween.IsTweening(c_WinnerListTweenKey + m_ListIndex))
-                return;
-            DOVirtual.Float(1f, 0.01f, 0.3f, (float a) => { TweenWinnerList(a); }).OnComplete(() =>
-            {
-                m_RootWidget.transform.localPosition += new Vector3(0f, c_WinnerListHidePosY);
-            }).SetId(c_WinnerListTweenKey + m_ListIndex);
+            // The lifetime timer must not outlive the visible list, or it would hide it twice.
+            CheckAndKillExistWating();
+            if (m_State == ListState.Hidden)
+                return;
+            if (m_State == ListState.Hiding && CheckTweenListNow())
+                return;
+            m_State = ListState.Hiding;
+            PlayListTween(c_HideValue, ParkList);
+        }
+
+        private void PlayListTween(float TargetValue, TweenCallback OnFinished)
+        {
+            // Killing skips the old tween's OnComplete, so an interrupted entrance starts no timer
+            // and an interrupted exit does not park the widget.
+            if (CheckTweenListNow())
+                DOTween.Kill(c_WinnerListTweenKey + m_ListIndex);
+            // The time shrinks with the distance left, so a turn halfway keeps the usual speed.
+            float TweenTime = c_FullTweenTime * Mathf.Abs(TargetValue - m_ShowValue) / (c_ShowValue - c_HideValue);
+            DOVirtual.Float(m_ShowValue, TargetValue, TweenTime, (float a) => { TweenWinnerList(a); })
+                .OnComplete(OnFinished)
+                .SetId(c_WinnerListTweenKey + m_ListIndex);
+        }
+
+        private void ParkList()
+        {
+            m_State = ListState.Hidden;
+            // Writes the hidden pose first, so the offset is never added on top of itself.
+            TweenWinnerList(c_HideValue);
+            m_RootWidget.transform.localPosition += new Vector3(0f, c_WinnerListHidePosY);
         }
 
         public void WaitForWinnerListExist()
@@ -119,7 +180,7 @@
             if (DOTween.IsTweening(c_WinnerListExistTweenKey + m_ListIndex))
                 return;
             // Passing false keeps the delay on scaled time; the guard above stops repeated
-            // ShowList calls from stacking timers.
+            // calls from stacking timers.
             DOVirtual.DelayedCall(m_WinnerListExistTime, () => 
             {
                 HideList();
@@ -145,6 +206,7 @@
             float NewPosY = m_TargetPosY + (1f - Value) * 30;
             m_RootWidget.transform.localPosition = new Vector3(m_RootWidget.transform.localPosition.x, NewPosY);
             m_RootWidget.alpha = Value;
+            m_ShowValue = Value;
         }
     }
 }
